The maps in the zone string can only be written one cell at a time. A plain wall across the top of a map takes fifteen entries that differ only in x, and a small patch of grass takes eight, so maps are tedious to write and a missing cell is easy to overlook.

Let one tile or decoration entry cover a rectangle, with x and y each given as either a number or an inclusive range like `2:5`. Malformed or backwards ranges should fail loudly. Existing entries must keep working. Shorten this zone's top and bottom walls and grass accordingly; the loaded map must stay identical, and only the raw text gets shorter.

The tile list and the decoration list both describe a map one cell at a time. For a tile entry the code parses the first two comma fields with Int32.Parse into x and y and assigns one new Tile at that position. For a decoration entry it does the same with its own first two fields and sets TipoDecoracion on one existing tile. Nothing in either path can say "these cells are all alike".

The cost shows in HiperCadena. The top row is fifteen entries, from 0,0 to 14,0, and every one ends in the same 2,false,NO,0. The bottom row at y 9 repeats that pattern. The grass is eight decoration entries, all with type 4, covering x 2 to 5 and y 2 to 3. That is thirty-eight entries for three rectangles, and leaving out one number leaves a hole that is hard to spot by reading.

The smallest useful extension is to let each coordinate field be a range. Allowing it on x and y independently gives rows, columns and filled rectangles with one rule, and the other fields keep their positions and meaning. A separate fill entry with its own keyword and extra fields would also work, but then the parser would need two entry shapes per list, and the six-field rule for tiles would no longer describe every entry.

For the separator I want a character that means nothing in these fields today. Commas, equals signs and the vertical bar are already taken by the format. A hyphen reads naturally but collides with a minus sign: Int32.Parse accepts "-1", so splitting on it would change how such text fails. A colon has no place in a number, so Int32.Parse rejects any field that contains one. No entry that loads today can therefore change meaning.

Take 0:14,0,2,false,NO,0 as an example. Under the present lines the first field is "0:14", Int32.Parse throws FormatException, and loading stops there. With ranges, x runs from 0 to 14 and y from 0 to 0, so fifteen tiles are created with texture 2, a false flag, the text NO and screen id 0. Those are exactly the tiles that the fifteen separate entries produce now.

The grass works the same way with two ranges. 2:5,2:3,4 gives four columns by two rows, eight cells, each set to decoration 4. If x is the outer loop and y the inner one, the cells are visited as 2,2 then 2,3 then 3,2 and so on, which is also the order of the present entries. A single entry such as 2,2,4 still touches only the tile at 2,2, because a plain number becomes a range whose two ends are equal.

One trap lies in the tile loop. It would be tempting to build one Tile and store it in every cell of the rectangle, but TipoDecoracion is set on the tile object itself, so decorating one cell would then decorate the whole fill. The constructor also takes x and y, so each cell needs its own values anyway. The new Tile call therefore belongs inside the inner loop, with the current x and y.

Overlaps need no special rule. Assigning to Tiles at a position already replaces whatever was there, so a later entry wins over an earlier one, and the same holds when the earlier entry was a fill. That is handy, because a map can lay down a floor and then place a door or an item on top of it. I note this in the comment, since with single cells the order hardly mattered and with rectangles it does.

Bad ranges should not pass quietly. With a simple loop, 5:2 would run zero times and leave cells null, and the mistake would only surface later, for instance when a decoration dereferences a missing tile. I prefer a FormatException that quotes the field, the same exception type that non-numeric values already cause. More than two parts, as in 1:2:3, gets the same treatment, and an empty end, as in 3:, already fails in Int32.Parse. A range that runs past the array throws on the first index outside it, just as a single cell does today.

Both lists need the same reading of a field, so it goes into one private static helper with two out parameters. It is used for x first and then y, which keeps the order in which bad fields are detected. Since the class is partial, I should still check that no other part already has a member with that name; a clash is unlikely but would not compile.

I also want the zone's own string to use the new form, otherwise nothing exercises it. The two plain walls and the grass are the clean candidates: each is a full rectangle with identical values. The remaining rows can stay as they are, since the rows with the doors, the boss, the item and the Caza cells mix values. Callers run Zona5.CargarMapas() and then copy Maps, DesfaseMapa and Textures, so they get the same map as before. Anything that prints the raw string would show shorter text, which is harmless.

A test should load the zone and pin the result, not the string. All of rows 0 and 9 should hold tiles with texture 2, the eight grass cells should have decoration 4, and a neighbour such as 6,2 should not have it. It should also check that two cells from one range are different objects. For the range reader, a plain 7 should give 7 and 7, 2:5 should give 2 and 5, 4:4 should give a single cell, and 5:2, 1:2:3 and 3: should each throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Parses one delimited string into the static map table, then loads tile textures from Resources.
  * CargarMapas reads a header of tile count, zone id and an offset, then a list of maps separated
- * by '#'. Each map has an id, a type, a tile list and a decoration list. Every tile is built from
- * six comma fields, and decorations are written onto tiles already created. LoadTextures depends
+ * by '#'. Each map has an id, a type, a tile list and a decoration list. Every tile entry has six
+ * comma fields, and decorations are written onto tiles already created. In both lists x and y can
+ * each be an inclusive range such as 2:5, so one entry can fill a rectangle. LoadTextures depends
  * on NumeroTiles, ZonaId and the Textures array set up in CargarMapas, which calls it last; all
  * state is static and shared across the partial class.
  */
@@ -74,8 +75,11 @@
 
                 // Each entry is x,y,texture,flag,NPC text,screen id. Fewer than six fields throws
                 // IndexOutOfRangeException, and non-numeric values throw FormatException.
-                int x = Int32.Parse(arrayTileColision[0]);
-                int y = Int32.Parse(arrayTileColision[1]);
+                // x and y can each be a range, so 0:14,0 covers the whole top row.
+                int xDesde, xHasta;
+                int yDesde, yHasta;
+                LeerRango(arrayTileColision[0], out xDesde, out xHasta);
+                LeerRango(arrayTileColision[1], out yDesde, out yHasta);
                 int tipo = Int32.Parse(arrayTileColision[2]);
 
                 bool colission;
@@ -97,7 +101,16 @@
 
                 // Cells not listed stay null; the string below lists rows 0..9 only, so rows
                 // 10..14 hold no Tile.
-                Maps[id].Tiles[x, y] = new Tile(x, y, tipo, colission, cadenaNPC, screenId);
+                // Every cell of a range gets its own Tile, because decorations are set per tile.
+                // A later entry replaces the tile of an earlier one, so a fill can come first and
+                // single cells after it.
+                for (int x = xDesde; x <= xHasta; x++)
+                {
+                    for (int y = yDesde; y <= yHasta; y++)
+                    {
+                        Maps[id].Tiles[x, y] = new Tile(x, y, tipo, colission, cadenaNPC, screenId);
+                    }
+                }
             }
 
             // DIVIDIR DECORADOS
@@ -108,13 +121,22 @@
 
                 string[] arrayTileDecorado = cadenaTileDecorado.Split(","[0]);
 
-                int x = Int32.Parse(arrayTileDecorado[0]);
-                int y = Int32.Parse(arrayTileDecorado[1]);
+                int xDesde, xHasta;
+                int yDesde, yHasta;
+                LeerRango(arrayTileDecorado[0], out xDesde, out xHasta);
+                LeerRango(arrayTileDecorado[1], out yDesde, out yHasta);
                 int tipo = Int32.Parse(arrayTileDecorado[2]);
 
-                // A decoration needs a tile already created at its x,y by the list above, or this
-                // dereferences null. For example, 2,2,4 sets the tile at 2,2 to decoration 4.
-                Maps[id].Tiles[x, y].TipoDecoracion = tipo;
+                // A decoration needs a tile already created at each of its cells by the list above,
+                // or this dereferences null. For example, 2,2,4 sets the tile at 2,2 to decoration
+                // 4, and 2:5,2:3,4 does so for eight tiles.
+                for (int x = xDesde; x <= xHasta; x++)
+                {
+                    for (int y = yDesde; y <= yHasta; y++)
+                    {
+                        Maps[id].Tiles[x, y].TipoDecoracion = tipo;
+                    }
+                }
             }
         }
 
@@ -122,6 +144,34 @@
         LoadTextures();
     }
 
+    /// <summary>
+    /// Reads a coordinate field: one number, or two joined by ':' for a range with both ends
+    /// included. A single number gives a range of one cell.
+    /// </summary>
+    private static void LeerRango(string campo, out int desde, out int hasta)
+    {
+        string[] arrayRango = campo.Split(":"[0]);
+
+        if (arrayRango.Length > 2)
+        {
+            throw new FormatException("Rango no valido: " + campo);
+        }
+
+        desde = Int32.Parse(arrayRango[0]);
+        hasta = desde;
+
+        if (arrayRango.Length == 2)
+        {
+            hasta = Int32.Parse(arrayRango[1]);
+        }
+
+        // A backwards range would fill nothing and leave cells null, so it is rejected here.
+        if (hasta < desde)
+        {
+            throw new FormatException("Rango invertido: " + campo);
+        }
+    }
+
     public static void LoadTextures()
     {
         Debug.Log("LOAD TEXTURES" + NumeroTiles);
@@ -141,9 +191,10 @@
     // One map, 183 (the map of the zone's pet that lives only there): west door to Ice City
     // Subterrain (247); the zone's boss before the east door to Snow Zone (190). Walls (texture 2)
     // round the border, floor (1) inside, wild-pet grass (decoration 4) at 2..5,2..3, a random item
-    // of the zone at 12,8; doors and stairs use texture 3 and hold the map they lead to.
+    // of the zone at 12,8; doors and stairs use texture 3 and hold the map they lead to. The top
+    // and bottom walls and the grass are written as ranges, the other rows cell by cell.
     private static string HiperCadena = "3@5@158@25|183|"
-        + "0,0,2,false,NO,0=1,0,2,false,NO,0=2,0,2,false,NO,0=3,0,2,false,NO,0=4,0,2,false,NO,0=5,0,2,false,NO,0=6,0,2,false,NO,0=7,0,2,false,NO,0=8,0,2,false,NO,0=9,0,2,false,NO,0=10,0,2,false,NO,0=11,0,2,false,NO,0=12,0,2,false,NO,0=13,0,2,false,NO,0=14,0,2,false,NO,0="
+        + "0:14,0,2,false,NO,0="
         + "0,1,2,false,NO,0=1,1,1,true,NO,0=2,1,1,true,NO,0=3,1,1,true,NO,0=4,1,1,true,NO,0=5,1,1,true,NO,0=6,1,1,true,NO,0=7,1,1,true,NO,0=8,1,1,true,NO,0=9,1,1,true,NO,0=10,1,1,true,NO,0=11,1,1,true,NO,0=12,1,1,true,NO,0=13,1,1,true,NO,0=14,1,2,false,NO,0="
         + "0,2,2,false,NO,0=1,2,1,true,NO,0=2,2,1,true,Caza,0=3,2,1,true,Caza,0=4,2,1,true,Caza,0=5,2,1,true,Caza,0=6,2,1,true,NO,0=7,2,1,true,NO,0=8,2,1,true,NO,0=9,2,1,true,NO,0=10,2,1,true,NO,0=11,2,1,true,NO,0=12,2,1,true,NO,0=13,2,1,true,NO,0=14,2,2,false,NO,0="
         + "0,3,2,false,NO,0=1,3,1,true,NO,0=2,3,1,true,Caza,0=3,3,1,true,Caza,0=4,3,1,true,Caza,0=5,3,1,true,Caza,0=6,3,1,true,NO,0=7,3,1,true,NO,0=8,3,1,true,NO,0=9,3,1,true,NO,0=10,3,1,true,NO,0=11,3,1,true,NO,0=12,3,1,true,NO,0=13,3,1,true,NO,0=14,3,2,false,NO,0="
@@ -152,6 +203,6 @@
         + "0,6,2,false,NO,0=1,6,1,true,NO,0=2,6,1,true,NO,0=3,6,1,true,NO,0=4,6,1,true,NO,0=5,6,1,true,NO,0=6,6,1,true,NO,0=7,6,1,true,NO,0=8,6,1,true,NO,0=9,6,1,true,NO,0=10,6,1,true,NO,0=11,6,1,true,NO,0=12,6,1,true,NO,0=13,6,1,true,NO,0=14,6,2,false,NO,0="
         + "0,7,2,false,NO,0=1,7,1,true,NO,0=2,7,1,true,NO,0=3,7,1,true,NO,0=4,7,1,true,NO,0=5,7,1,true,NO,0=6,7,1,true,NO,0=7,7,1,true,NO,0=8,7,1,true,NO,0=9,7,1,true,NO,0=10,7,1,true,NO,0=11,7,1,true,NO,0=12,7,1,true,NO,0=13,7,1,true,NO,0=14,7,2,false,NO,0="
         + "0,8,2,false,NO,0=1,8,1,true,NO,0=2,8,1,true,NO,0=3,8,1,true,NO,0=4,8,1,true,NO,0=5,8,1,true,NO,0=6,8,1,true,NO,0=7,8,1,true,NO,0=8,8,1,true,NO,0=9,8,1,true,NO,0=10,8,1,true,NO,0=11,8,1,true,NO,0=12,8,1,true,Objeto,0=13,8,1,true,NO,0=14,8,2,false,NO,0="
-        + "0,9,2,false,NO,0=1,9,2,false,NO,0=2,9,2,false,NO,0=3,9,2,false,NO,0=4,9,2,false,NO,0=5,9,2,false,NO,0=6,9,2,false,NO,0=7,9,2,false,NO,0=8,9,2,false,NO,0=9,9,2,false,NO,0=10,9,2,false,NO,0=11,9,2,false,NO,0=12,9,2,false,NO,0=13,9,2,false,NO,0=14,9,2,false,NO,0|"
-        + "2,2,4=2,3,4=3,2,4=3,3,4=4,2,4=4,3,4=5,2,4=5,3,4";
+        + "0:14,9,2,false,NO,0|"
+        + "2:5,2:3,4";
 }
